SendExpressionEmoticonReq marks the user, the streamer id and the emoticon id as required, yet it serializes happily when they were never filled in. A streamer id of 0 or an empty emoticon id goes out like any real one, and the mistake can only surface far from the code that made it. Writing such a request should fail with an InvalidOperationException that names every offending field, before anything reaches the output stream. A parameter whose value is null should count as not given and be left out of what is written. Complete requests must be written as they are today, and reading must stay as tolerant as it is.

The comments on this request mark tId, lPid and sEmoticonId as required, but nothing in WriteTo acts on that. It passes all four members to the output stream in order, whatever they hold. The only place where the word required has any effect is the documentation, so a caller who forgets a field gets no signal at the point where the mistake is cheap to find.

The unfilled states are easy to reach. The header comment says a new instance holds null for tId and mParam and an empty string for the emoticon id, and lPid is a long, so it is 0 until somebody sets it. None of these can mean a real user, streamer or emoticon. What the stream does with a null tId is library behaviour I would have to check; probably it either skips the tag or throws something that says nothing about which field was at fault. Both are worse than a clear refusal here.

Take a request with a valid tId, an lPid of 0, the emoticon id "e1" and no parameters. Under the present lines WriteTo hands 0 to the stream under tag 1 and carries on to tags 2 and 3 as if nothing were wrong. With the check in front, the same request throws an InvalidOperationException whose text ends in "lPid", and no Write call is made at all.

The check belongs in WriteTo, not in the property setters. A setter only sees values that are assigned, so it would never catch the field that was forgotten, which is the main case. It would also get in the way of ReadFrom, which assigns through the same properties and passes false as the last argument when it reads tId. Writing is the first moment at which the request claims to be complete, so that is where I hold it to the claim.

Running the check before the first Write matters as much as having it. If each field were tested just before its own Write, a bad emoticon id would be discovered after tags 0 and 1 were already in the stream, and a caller that catches the exception would be left with a buffer holding half a request. Testing all three up front leaves the stream untouched on failure.

I collect the names of all offending fields instead of stopping at the first. A bare new instance then reports tId, lPid and sEmoticonId in one message, so the caller does not have to fix them one at a time. The wording says missing or invalid, because a negative lPid has been filled in but is still no use. Treating negative ids as invalid is an inference on my part: the type allows them, but streamer ids are probably always positive.

For the emoticon id I reject null and empty and nothing more. I do not try to judge its format, since these lines say nothing about what a valid number looks like, and a guess could turn away an id the service accepts. InvalidOperationException suits the failure because WriteTo's own argument is fine; it is the state of the object that is not ready.

The parameter map needs a different answer, because it is optional. A null mParam is legitimate and must go on being passed to the stream as it is. The awkward case is a map that exists but holds a null value, which a Dictionary of string to string permits. The entry then has a key and no text to go with it, and probably the encoder either drops the value or fails on it, leaving a map whose entries do not pair up for the reader. Refusing the whole request over an optional parameter would be harsh, so I treat a null value as a parameter that was not given.

As an example, with mParam holding "a" mapped to "1" and "b" mapped to null, the present code passes both entries on. The new code passes a separate dictionary with only "a" in it. An empty string value is kept, since it is real text. If every value is null, an empty map is written. Null keys need no thought, because Dictionary does not accept them.

I build the filtered copy only when a null value is actually present. Otherwise the very same dictionary object goes to the same overload under tag 3, so an ordinary request takes the path it takes now. I also leave the caller's map alone: serializing an object should not change it, and the caller may reuse the map for the next request. The tags, their order and the extra true argument on the string all stay put.

A test should pin that a complete request gives the same bytes as before, with mParam null and with a fully filled map. It should check that a new instance throws with all three names in the message and leaves the stream empty, and that lPid values of 0 and -1 are refused while 1 passes. One more case should write a map with a null value, read it back without that key, and confirm that the original map still has it. Any code that deliberately serializes a partly filled request would now see the exception, and that still has to be checked among the callers.

@@ -3,7 +3,8 @@
  * id, the emoticon id and an optional string-to-string parameter map. WriteTo and ReadFrom map
  * these to tags 0 to 3 in declaration order, and Display prints them by name. tId and mParam are
  * auto-properties with no initializer, so a new instance holds null for both, while the emoticon
- * id starts as an empty string.
+ * id starts as an empty string. WriteTo refuses a request whose user, streamer id or emoticon id
+ * is not filled in, and leaves out parameters whose value is null. ReadFrom makes no such demand.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         #region 变量
         /// <summary>
         /// (必选字段) 用户的UID和TOKEN
+        /// <para>为 null 时 WriteTo 抛出异常</para>
         /// </summary>
         public UserId tId { get; set; }
         /// <summary>
@@ -30,12 +32,14 @@
         private string _sEmoticonId = "";
         /// <summary>
         /// (可选字段) 消息的参数列表
+        /// <para>值为 null 的参数视为未填写，不会被写出</para>
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> mParam { get; set; }
         #endregion
         #region 属性
         /// <summary>
         /// <para>(必选字段) 主播ID</para>
+        /// <para>必须大于 0，否则 WriteTo 抛出异常</para>
         /// </summary>
         public long lPid
         {
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// <para>(必选字段) 表情编号</para>
+        /// <para>为 null 或空字符串时 WriteTo 抛出异常</para>
         /// </summary>
         public string sEmoticonId
         {
@@ -67,15 +72,64 @@
         #endregion
         #region 函数
         /// <summary>
+        /// The required fields are checked first, so a refused request leaves the stream untouched.
         /// Only the string field gets the extra true argument. The nested UserId and the dictionary
         /// go out under tags 0 and 3 through the overloads chosen by their C# types.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// tId, lPid or sEmoticonId is not filled in.
+        /// </exception>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
+            this.CheckRequiredFields();
             _os.Write(this.tId, 0);
             _os.Write(this.lPid, 1);
             _os.Write(this.sEmoticonId, 2, true);
-            _os.Write(this.mParam, 3);
+            _os.Write(this.GetWritableParams(), 3);
+        }
+        /// <summary>
+        /// Throws when a required field is not filled in. All offending fields are named at once.
+        /// </summary>
+        private void CheckRequiredFields()
+        {
+            List<string> invalid = new List<string>();
+            if (this.tId == null)
+            {
+                invalid.Add("tId");
+            }
+            if (this.lPid <= 0)
+            {
+                invalid.Add("lPid");
+            }
+            if (string.IsNullOrEmpty(this.sEmoticonId))
+            {
+                invalid.Add("sEmoticonId");
+            }
+            if (invalid.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Required fields missing or invalid: " + string.Join(", ", invalid.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Returns mParam itself unless it holds null values; then a copy without those entries,
+        /// so that the caller's dictionary is never changed by writing the request.
+        /// </summary>
+        private Dictionary<string, string> GetWritableParams()
+        {
+            if (this.mParam == null || !this.mParam.ContainsValue(null))
+            {
+                return this.mParam;
+            }
+            Dictionary<string, string> writable = new Dictionary<string, string>(this.mParam.Comparer);
+            foreach (KeyValuePair<string, string> pair in this.mParam)
+            {
+                if (pair.Value != null)
+                {
+                    writable.Add(pair.Key, pair.Value);
+                }
+            }
+            return writable;
         }
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
